When a helper friend's name stays blank, or a visited friend shows an unexpected level, the log gives no clue why. A nickname search that is never answered looks the same as one that was never sent, and a level that disagrees with the experience table passes silently. Make visits, friend searches, slow or empty answers and level mismatches traceable from the log. Routine messages belong in development builds only; warnings should appear everywhere. Lookups can be frequent, so nothing may repeat on each call. Keep nicknames out of the log, and leave returned values and stored data unchanged.

The place where information gets lost is FindHelpFriend. On a miss for an ordinary index it asks PFWebSendFriend.SearchIndex for the friend and then stores a placeholder through UpdateHelpFriend with an empty name, experience 0 and mastery 0. From then on the lookup hits and simply returns stData.strNickName. If the search is never answered, that string is empty for as long as the entry stands, and nothing distinguishes "still waiting" from "answered with nothing".

UpdateHelpFriend has the matching gap on the other side. It writes the three values into the entry whether they come from the placeholder or from real data, and says nothing about either. So an entry that finally gets its name, an entry that gets an empty name, and an entry that nobody ever fills all leave the same silence in the log. Those are three different faults to chase, probably in three different parts of the program.

Visit hides a smaller disagreement. The stored level comes from PFXmlMgr.Inst.m_xmlLvExp.GetLevel(nExp), and the nLevel argument does not go into the record. Using the table is a deliberate choice, as the comment beside it says, and I keep it. But when the caller's level and the table's level differ, either the experience value or the table is probably stale, and that moment is the cheapest one at which to notice.

For the searches I need to know which indexes are outstanding and since when. I keep a private dictionary from index to start time, separate from m_hashFriend. The tempting alternative is an extra field on S_Data, but that class is public and PFDlgRankingItem holds a reference of that type, so bookkeeping for the log would leak into something the dialogs use. A separate dictionary also makes it obvious that the data serves diagnostics only.

Ordering matters in the miss branch. The placeholder goes through UpdateHelpFriend, which is also where I want to recognise that an outstanding search has been filled. If I recorded the search before storing the placeholder, the placeholder itself would close it at once, and report an empty nickname on every miss. So a local flag remembers that a search was sent, and the start time is recorded only after the placeholder is in. I leave the order of SearchIndex and the placeholder as it is, because swapping them would be a behaviour change.

Take index "205", not cached. Today the first call sends a search, stores the placeholder and returns an empty string; a call three seconds later returns the same empty string, and so does one after a minute, with no trace. With the new lines those three calls return exactly the same strings. The first also logs that a search was sent, in a development build. The second stays quiet, because three seconds is below the ten-second limit. The third logs one warning that index 205 still has no nickname after about sixty seconds.

The warning must not repeat, because a name lookup can easily sit in a drawing or refresh path. I keep a list of indexes already reported and check it before warning, so a fourth call for "205" adds nothing. When the entry is finally filled, the index leaves both collections. On an ordinary hit the extra cost is one dictionary lookup that fails, which I consider acceptable; the list is searched only for an index that is already overdue.

Suppose instead that UpdateHelpFriend arrives for "205" after two seconds with a real nickname. The values are stored as before, and a development build logs that the index was filled after 2.0 seconds. If it arrives with an empty or null nickname, the warning says so explicitly. That closes the search, so later lookups do not also complain about a slow answer; one precise message beats two overlapping ones. An update for an index with no outstanding search stays silent, which keeps bulk filling of the cache from flooding the log.

For Visit, imagine nExp is 1200, the caller passes nLevel 7 and the table answers 6. The record holds 6 today and holds 6 afterwards. What is new is a warning carrying the index, the passed level, the table level and the experience, next to the routine line that a visit has started. A caller that habitually passes a dummy level would trigger that warning on each visit; I still have to check the callers for this, but at one line per visit it is tolerable and arguably worth knowing. I adjust the comment so it explains the argument's only role.

Reset gets the counterpart message, so that a visit's start and end can be paired. PFMgr calls Reset straight after constructing the object, when there is no visit to end, so the message is conditional on the index being something other than "0". Besides avoiding a misleading line at startup, this means that early call does not touch any engine property. Destroy has an empty body at present, and it is the natural place for a summary: the number of cached entries, and a single warning listing the indexes whose search was never filled.

I split the messages by severity. Routine ones go through a small helper that checks Debug.isDebugBuild, while anomalies go directly to Debug.LogWarning, because a shipped build is exactly where an unanswered search is hard to reproduce. Making everything unconditional would be simpler but would add noise to players' logs. Nicknames are text chosen by players, so none of the messages include them; the index is enough to find the friend, and an empty nickname can be reported without quoting anything.

The timing uses Time.realtimeSinceStartup rather than the scaled game time, since a paused or slowed game should not distort how long a server answer took. That property belongs to the main thread. The search answer probably arrives there, as is usual for Unity web requests, but it is worth confirming. Time is read only for an index with an outstanding search, or at the moment a search is sent, so plain cache updates do not depend on it.

A test should first pin what must not move: the empty string on the first and on repeated lookups, the nickname after an update, and the table's level in the visit record whatever nLevel says. Then it should capture log output and check that an overdue index warns once over several lookups, that storing the placeholder does not itself report an empty answer, that an empty answer warns once, that matching levels produce no warning, and that Reset without an active visit logs nothing. The ten-second limit is a constant, so the overdue case needs a real wait or a temporarily lower value.

@@ -25,6 +25,19 @@
 	/// this class never removes them.
 	/// </summary>
 	Dictionary<string, S_Data> m_hashFriend = new Dictionary<string, S_Data>();
+	/// <summary>
+	/// Start time (Time.realtimeSinceStartup) of each server search whose entry has not been filled
+	/// yet, keyed by index string. Used for logging only.
+	/// </summary>
+	Dictionary<string, float> m_hashSearch = new Dictionary<string, float>();
+	/// <summary>
+	/// Indexes already reported as overdue, so that repeated lookups do not repeat the warning.
+	/// </summary>
+	List<string> m_listOverdue = new List<string>();
+
+	const string LOG_TAG = "[PFMgrFriend] ";
+	// Seconds a search may stay unanswered before a lookup warns about it.
+	const float SEARCH_WARN_SEC = 10.0f;
 	//===============================================================
 	public string index			{ get { return m_stFriend.strCharIndex; } }
 	
@@ -51,19 +64,37 @@
 	
 	public void Destroy()
 	{
+		LogInfo("Destroy cached=" + m_hashFriend.Count + " unanswered=" + m_hashSearch.Count);
+		if (m_hashSearch.Count > 0)
+		{
+			string[] arrIndex = new List<string>(m_hashSearch.Keys).ToArray();
+			Debug.LogWarning(LOG_TAG + "Searches never answered, index=" + string.Join(",", arrIndex));
+		}
 		
 	}
 	
 	public void Reset()
 	{
+		// Index "0" means that no visit is active, so there is no end to report.
+		if ("0" != m_stFriend.strCharIndex)
+			LogInfo("Visit end index=" + m_stFriend.strCharIndex);
+
 		m_stFriend.strCharIndex = "0";
 	}
 	public void Visit(string strIndex, string strNickName, int nGrade, int nLevel, int nExp, int nFoodMastery)
 	{
 		m_stFriend.strCharIndex = strIndex;
 		m_stFriend.strNickName = strNickName;
-		// Level is looked up from nExp in the level/experience table.
+		// Level is looked up from nExp in the level/experience table. The nLevel argument is only
+		// compared with it, to report a mismatch.
 		m_stFriend.nLevel = PFXmlMgr.Inst.m_xmlLvExp.GetLevel(nExp);
+		LogInfo("Visit start index=" + strIndex + " level=" + m_stFriend.nLevel + " exp=" + nExp
+			+ " grade=" + nGrade + " mastery=" + nFoodMastery);
+		if (nLevel != m_stFriend.nLevel)
+		{
+			Debug.LogWarning(LOG_TAG + "Level mismatch index=" + strIndex + " passed=" + nLevel
+				+ " table=" + m_stFriend.nLevel + " exp=" + nExp);
+		}
 		m_stFriend.nExp = nExp;
 		m_stFriend.nMastery = nFoodMastery;
 		m_stFriend.nGrade = nGrade;
@@ -82,6 +113,48 @@
 		stData.strNickName = strNickName;
 		stData.nExp = nExp;
 		stData.nMastery = nMastery;
+
+		EndSearch(strIndex, strNickName);
+	}
+
+	// Closes the outstanding search of an index, if there is one, and logs how it ended.
+	// Nicknames are player text and are never written to the log.
+	void EndSearch(string strIndex, string strNickName)
+	{
+		float fStart = 0.0f;
+		if (!m_hashSearch.TryGetValue(strIndex, out fStart))
+			return;
+
+		m_hashSearch.Remove(strIndex);
+		m_listOverdue.Remove(strIndex);
+
+		string strWait = (Time.realtimeSinceStartup - fStart).ToString("F1");
+		if (string.IsNullOrEmpty(strNickName))
+			Debug.LogWarning(LOG_TAG + "Filled with an empty nickname index=" + strIndex + " after " + strWait + "s");
+		else
+			LogInfo("Filled index=" + strIndex + " after " + strWait + "s");
+	}
+
+	// Warns once per search when an index is still waiting for its nickname after SEARCH_WARN_SEC.
+	void CheckSearch(string strIndex)
+	{
+		float fStart = 0.0f;
+		if (!m_hashSearch.TryGetValue(strIndex, out fStart))
+			return;
+
+		float fWait = Time.realtimeSinceStartup - fStart;
+		if (fWait < SEARCH_WARN_SEC || m_listOverdue.Contains(strIndex))
+			return;
+
+		m_listOverdue.Add(strIndex);
+		Debug.LogWarning(LOG_TAG + "Still no nickname index=" + strIndex + " after " + fWait.ToString("F1") + "s");
+	}
+
+	// Routine messages, written in development builds only.
+	void LogInfo(string strMsg)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(LOG_TAG + strMsg);
 	}
 
 	public S_Data FindHelpFriendData(string strIndex)
@@ -96,6 +169,7 @@
 	{
 		S_Data stData = null;
 		string strName = string.Empty;
+		bool bSearch = false;
 		if (!m_hashFriend.TryGetValue(strIndex, out stData))
 		{
 			// A miss on "0" or "1000" resolves to the app's name text. Any other index gets an
@@ -108,12 +182,20 @@
 			{
 				strName = string.Empty;
 				PFWebSendFriend.SearchIndex(strIndex);
+				bSearch = true;
 			}
 			UpdateHelpFriend(strIndex, strName, 0, 0);
+			// Recorded after the placeholder is stored, which would otherwise count as the answer.
+			if (bSearch)
+			{
+				m_hashSearch[strIndex] = Time.realtimeSinceStartup;
+				LogInfo("Search sent index=" + strIndex);
+			}
 		}
 		else
 		{
 			strName = stData.strNickName;
+			CheckSearch(strIndex);
 		}
 		
 		return strName;
